The level has no way to pause. LevelPause is read, and ReceiveTick drops ticks while it is set, but nothing ever sets it. Callers can only switch the play clock off, and physics and animation keep running. StopLevel freezes bodies and animators, but it cannot be undone.

We need a reversible pause, called as PauseLevel and ResumeLevel. While paused, the clock must not count, child bodies and animators must hold still, and the delay between a win or loss and finishing the level must wait too. Resuming must restore everything as it was, so pause menus and cutscenes do not eat the player's time.

Right now the level keeps time with lastTime and levelPlayTime. On each frame in the inner loop of GameLoop, while isPlaying, isTimeLimited and isTimerEnabled all hold, the loop adds Time.time minus lastTime and then sets lastTime to Time.time. There is a mLevelPause field with a public LevelPause getter. ReceiveTick already refuses to forward ticks while it is true, and there is a float mPauseSince next to it. Neither field is ever written, so the pause exists as a concept but cannot be entered. The only ways to hold things today are StopGameTimer and ResumeGameTimer, which touch only the clock, and StopLevel, which sets every child Rigidbody2D kinematic with zero velocity and calls Stop on every Animator. StopLevel keeps no record of what it overwrote, so nothing can bring the level back.

I considered reusing Time.timeScale = 0 as the pause. GameLoop already has two checks that just yield while timeScale is zero. But that is a global switch. It also stops anything else driven by scaled time, probably including the Game's own menus and transitions. A level-scoped pause is what the unused field is asking for. I also considered making StopLevel reversible, but StopLevel is used as a final freeze and its Animator.Stop call cannot be undone cleanly. So I keep it as it is and add a separate pair of methods.

PauseLevel returns false if the level is already paused. Otherwise it sets mLevelPause, records Time.time in mPauseSince and snapshots the children. For each Rigidbody2D it stores isKinematic, velocity and angularVelocity in a small struct, then makes the body kinematic with zero velocity and zero angular velocity. For each Animator it stores speed and sets it to zero. I use speed rather than Stop so playback can continue from the same frame. It then broadcasts OnLevelPause with DontRequireReceiver, the same option the loop already uses for OnTimeOver. BroadcastMessage rather than SendMessage lets child scripts react without registering anywhere. ResumeLevel mirrors it. It returns false unless paused, clears the flag, restores each saved body and animator while skipping any that were destroyed in the meantime, clears the lists and broadcasts OnLevelResume.

The clock is the subtle part. If GameLoop just skipped counting while paused and did nothing else, the first count after resuming would add the whole pause, because lastTime would still hold the last pre-pause frame. I could have the loop set lastTime to Time.time on every paused frame. But that silently erases an AddTodoTime offset made during the pause, and it drops the sliver of time between the last count and the pause. Instead ResumeLevel moves lastTime forward by exactly Time.time minus mPauseSince, and the loop yields and continues without counting while mLevelPause is set. This fits the existing idea in AddTodoTime that moving lastTime forward keeps time out of the count.

Here is an example with values. Suppose the last count ran at Time.time 3.00 with levelPlayTime at 1.00 and lastTime at 3.00. The level pauses at 3.01, resumes at 8.01, and the next frame is at 8.03. Under the new lines, ResumeLevel sets lastTime to 3.00 plus 5.00, which is 8.00. The frame at 8.03 adds 0.03, which is 0.01 before the pause plus 0.02 after it, so levelPlayTime becomes 1.03. Today the closest a caller can get is StopGameTimer then ResumeGameTimer. ResumeGameTimer sets lastTime to Time.time, so the same frame adds 0.02, the 0.01 before the pause is lost, and the bodies and animators ran the whole five seconds.

ResumeGameTimer needs care because of this shift. If it ran during a pause and set lastTime to the current Time.time, the later shift would push lastTime beyond the resume time. The next count could then be negative, and levelPlayTime could go backwards. So while paused it sets lastTime to mPauseSince instead. ResumeLevel then moves that to exactly the resume moment, and counting starts from the level's resume. That matches the existing promise that resuming the timer counts on from the moment of the resume. For example, with a pause at 3.01, ResumeGameTimer at 5.00 and ResumeLevel at 8.01, lastTime ends up at 8.01 rather than 10.00.

StartLevel resets lastTime and levelPlayTime and may call ResumeGameTimer. If it ran while paused, the bodies would stay frozen and mLevelPause would stay set, so the new round would never count. I make StartLevel lift any pause first, before its own timer setup. ResumeGameTimer then sees an unpaused level and takes the plain Time.time path.

StopLevel and a pause can overlap. If a level is paused and then stopped, the snapshot still holds the pre-pause velocities and non-kinematic flags, so a later ResumeLevel would undo the stop. StopLevel therefore clears both saved lists. A stop is final, so afterwards resuming lifts the flag and the clock shift but leaves the stopped bodies frozen and the animators stopped. When the level is not paused, clearing empty lists does nothing, so StopLevel's visible behaviour is unchanged there. Its doc comment gets a sentence saying this.

The second gap is the wait after a result. HandleWinningCondition clears isPlaying and starts CommonFunction.ExecuteCoroutine with postWinDuration or postFailDuration. That helper probably waits a plain number of seconds, so a pause opened in that window would not delay FinishLevel. The game would move on behind a pause menu. I replace it with a local coroutine. It yields at least one frame, adds Time.deltaTime only on frames where the level is not paused, and when the total reaches the duration it resets levelPlayTime and calls Game.Instance.FinishLevel with the result. Take a win at 10.0 with the default postWinDuration of 1.5 and a pause from 10.5 to 15.5: FinishLevel runs at about 16.5 instead of about 11.5.

The at-least-one-frame rule matters because postFailDuration has no initializer and is probably zero on many levels. A plain while loop would then call FinishLevel synchronously from inside HandleWinningCondition, which GameLoop calls in the middle of its frame. Game.FinishLevel probably tears the level down, so that would be a new hazard. Scaled Time.deltaTime keeps the wait on the same time base as the seconds it replaces. The rest of HandleWinningCondition stays as it is: the single-result guard, the RefreshProgressBar and pre-sound calls, and the return value.

I also add a read-only PauseDuration that gives the seconds since mPauseSince while paused and zero otherwise, for a pause overlay. LevelPause keeps its name and meaning. ReceiveTick needs no change, because its check now has something to react to, and Game's existing mActiveLevel.ReceiveTick(!Pause) call keeps working. The callers that use StopGameTimer and ResumeGameTimer get exactly today's behaviour when no pause is active. The test asserting isTimeLimited is false after a stop still holds, since StopGameTimer is unchanged.

A few edge cases remain. Calling PauseLevel twice keeps the first snapshot, because the second call returns false before touching anything. Without that, it would capture the already-frozen state and resuming would leave everything kinematic. Bodies or animators added while paused are not in the snapshot, so they neither freeze nor get touched on resume. A result reached while paused, for example from an exit trigger, still ends play at once, but the finish delay waits for the resume. GetComponentsInChildren skips inactive children, as StopLevel already does.

Tests should pin down the following. A pause of any length leaves levelPlayTime unchanged apart from the pre-pause sliver. ResumeGameTimer during a pause never produces a negative step. A body with velocity (2, 0) that was non-kinematic returns to exactly that after resume. StopLevel during a pause stays frozen after resume. StartLevel during a pause clears the flag. With postWinDuration 1.5 and a pause during the wait, FinishLevel fires only after 1.5 unpaused seconds.

@@ -99,9 +99,41 @@
     /// destroyed level.
     /// </summary>
     static Level msActiveLevel = null;
+	/// <summary>
+	/// True between PauseLevel and ResumeLevel. While set, GameLoop counts nothing, ticks are
+	/// dropped and the delayed finish after a result waits.
+	/// </summary>
 	bool mLevelPause = false;
+
+	/// <summary>
+	/// Time.time at which the current pause began; ResumeLevel moves lastTime forward by the
+	/// length of the pause so the clock skips it.
+	/// </summary>
 	float mPauseSince;
 
+	/// <summary>
+	/// State of a child Rigidbody2D before PauseLevel froze it, restored by ResumeLevel.
+	/// </summary>
+	struct PausedBody
+	{
+		public Rigidbody2D body;
+		public bool isKinematic;
+		public Vector2 velocity;
+		public float angularVelocity;
+	}
+
+	/// <summary>
+	/// Speed of a child Animator before PauseLevel set it to zero, restored by ResumeLevel.
+	/// </summary>
+	struct PausedAnimator
+	{
+		public Animator animator;
+		public float speed;
+	}
+
+	List<PausedBody> mPausedBodies = new List<PausedBody>();
+	List<PausedAnimator> mPausedAnimators = new List<PausedAnimator>();
+
 	public static Level Active
 	{
 		get
@@ -134,10 +166,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the level is paused by PauseLevel.
+	/// </summary>
 	public bool LevelPause
 	{
 		get {
 			return mLevelPause;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current pause has lasted, zero while the level is not paused.
+	/// </summary>
+	public float PauseDuration
+	{
+		get {
+			return mLevelPause ? Time.time - mPauseSince : 0f;
 		}
 	}
 	
@@ -146,7 +191,8 @@
     
     /// <summary>
     /// Makes every child Rigidbody2D kinematic with zero velocity and stops every child Animator;
-    /// isPlaying and the timer are left as they are.
+    /// isPlaying and the timer are left as they are. A stop is final: it also drops what a pause
+    /// saved, so a later ResumeLevel leaves the stopped bodies frozen.
     /// </summary>
     public void StopLevel()
     {
@@ -171,6 +217,104 @@
                 anim[i].Stop();
             }
         }
+
+        mPausedBodies.Clear();
+        mPausedAnimators.Clear();
+    }
+
+    /// <summary>
+    /// Freezes the level: the play clock stops counting, ticks are dropped, every child
+    /// Rigidbody2D is made kinematic with zero velocity and every child Animator is set to speed
+    /// zero. The previous state is kept for ResumeLevel. Returns false and does nothing when the
+    /// level is already paused.
+    /// </summary>
+    public bool PauseLevel()
+    {
+        if (mLevelPause)
+        {
+            return false;
+        }
+
+        mLevelPause = true;
+        mPauseSince = Time.time;
+
+        mPausedBodies.Clear();
+        Rigidbody2D[] bodys = GetComponentsInChildren<Rigidbody2D>();
+        for (int i = 0; i < bodys.Length; i++)
+        {
+            PausedBody saved = new PausedBody();
+            saved.body = bodys[i];
+            saved.isKinematic = bodys[i].isKinematic;
+            saved.velocity = bodys[i].velocity;
+            saved.angularVelocity = bodys[i].angularVelocity;
+            mPausedBodies.Add(saved);
+
+            bodys[i].isKinematic = true;
+            bodys[i].velocity = Vector2.zero;
+            bodys[i].angularVelocity = 0f;
+        }
+
+        mPausedAnimators.Clear();
+        Animator[] anim = GetComponentsInChildren<Animator>();
+        for (int i = 0; i < anim.Length; i++)
+        {
+            PausedAnimator saved = new PausedAnimator();
+            saved.animator = anim[i];
+            saved.speed = anim[i].speed;
+            mPausedAnimators.Add(saved);
+
+            anim[i].speed = 0f;
+        }
+
+        BroadcastMessage("OnLevelPause", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts a pause: restores every body and animator PauseLevel saved (skipping destroyed ones)
+    /// and moves lastTime forward by the length of the pause so the clock skips it. Returns false
+    /// and does nothing when the level is not paused.
+    /// </summary>
+    public bool ResumeLevel()
+    {
+        if (!mLevelPause)
+        {
+            return false;
+        }
+
+        mLevelPause = false;
+
+        // Example: paused at 3.01 with lastTime 3.00, resumed at 8.01 gives lastTime 8.00, so
+        // only the 0.01 before the pause and the time after the resume are counted.
+        lastTime += Time.time - mPauseSince;
+
+        for (int i = 0; i < mPausedBodies.Count; i++)
+        {
+            PausedBody saved = mPausedBodies[i];
+            if (saved.body == null)
+            {
+                continue;
+            }
+            saved.body.isKinematic = saved.isKinematic;
+            saved.body.velocity = saved.velocity;
+            saved.body.angularVelocity = saved.angularVelocity;
+        }
+
+        for (int i = 0; i < mPausedAnimators.Count; i++)
+        {
+            PausedAnimator saved = mPausedAnimators[i];
+            if (saved.animator == null)
+            {
+                continue;
+            }
+            saved.animator.speed = saved.speed;
+        }
+
+        mPausedBodies.Clear();
+        mPausedAnimators.Clear();
+
+        BroadcastMessage("OnLevelResume", SendMessageOptions.DontRequireReceiver);
+        return true;
     }
     
 	public bool LevelInitComplete
@@ -260,6 +404,13 @@
 
 	public void StartLevel()
 	{	
+		// A restart while paused first lifts the pause, so bodies and animators move again and the
+		// timer setup below starts from an unpaused level.
+		if (mLevelPause)
+		{
+			ResumeLevel();
+		}
+
 		UpdatePosition ();
 
 
@@ -281,7 +432,8 @@
 	}
 	
 	/// <summary>
-	/// The inner loop counts once per frame while playing and both timer switches are on; otherwise
+	/// The inner loop counts once per frame while playing, not paused and both timer switches are
+	/// on; while the level is paused it waits a frame without counting. When a timer switch is off
 	/// the outer loop waits a frame and checks again, so StopGameTimer pauses counting without
 	/// ending the coroutine.
 	/// </summary>
@@ -303,6 +455,14 @@
 					break;
 				}
 
+				// While the level is paused nothing is counted; ResumeLevel moves lastTime past
+				// the pause so it never reaches the clock.
+				if (mLevelPause)
+				{
+					yield return null;
+					continue;
+				}
+
 				if (Time.timeScale==0f ) 
 				{
 					yield return null;
@@ -345,7 +505,9 @@
 	public void ResumeGameTimer()
 	{
 		isTimeLimited = true;
-		lastTime = Time.time;
+		// During a level pause counting resumes only with the level: starting from the pause
+		// start lets ResumeLevel move lastTime to the moment of the resume, never beyond it.
+		lastTime = mLevelPause ? mPauseSince : Time.time;
 	}
 
 	/// <summary>
@@ -408,7 +570,7 @@
 	/// <summary>
 	/// Once play has ended it returns false and does nothing, so only the first result counts until
 	/// StartLevel runs again; otherwise it stops play, returns true and leaves FinishLevel to the
-	/// delayed callback.
+	/// delayed callback, whose wait stands still while the level is paused.
 	/// </summary>
 	public bool HandleWinningCondition(bool won) 
 	{
@@ -426,11 +588,29 @@
 		// With defaults a win waits 1.5 s before FinishLevel.
 		float duration = (won) ? postWinDuration : postFailDuration;
 		
-		StartCoroutine(CommonFunction.ExecuteCoroutine (()=>{			
-			levelPlayTime = 0f;
-			Game.Instance.FinishLevel(won);
-		}, duration));
+		StartCoroutine(FinishLevelAfter(won, duration));
         return true;
+	}
+
+	/// <summary>
+	/// Waits duration seconds of unpaused time, at least one frame, then resets the clock and
+	/// passes the result to Game.Instance.FinishLevel.
+	/// </summary>
+	IEnumerator FinishLevelAfter(bool won, float duration)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			if (!mLevelPause)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		while (waited < duration);
+
+		levelPlayTime = 0f;
+		Game.Instance.FinishLevel(won);
 	}
 
 	public bool IsFlagSet ()
